The delivery address record carries an address type code, but code that holds a loaded record has no way to read it, and code that builds one cannot set it. Make the code readable and settable, leaving the byte layout and existing fields as they are.

The struct already marshals the address type: cAddressType sits between szVatNumber and the next array, and its comment says private fields still take part in marshalling. The value is therefore copied in from the raw block and copied out again. But the field is private, and nothing beside it offers another way in, so the code arrives in memory and stays there. The company reader deserializes a byte block straight into this struct, so it holds the code for each record without being able to ask for it.

I want a plain property, AddressType, that gets and sets the field. Making the field public would also work, but its name and visibility would then become something callers depend on, and any code that lists public fields by reflection would see a new one. A property has no storage of its own, so the sequential layout still depends only on the fields and their order. I put it after _V32_RecordFooter so that the run of fields that defines the block stays unbroken.

Take a record whose type byte is 0x44. After deserialization cAddressType holds 'D' today, and a caller cannot get at it; with the property, AddressType returns 'D'. For a struct created with new, the field is '\0' and outside code cannot change that short of reflection or a raw block. Afterwards, setting AddressType to 'D' puts that character in the field, and marshalling writes it as one byte. I do no range check in the setter, because the ANSI conversion decides which characters fit in a byte, and some code pages map a single byte to a character above 0xFF.

Since this is a struct held as a nullable by the reader, setting the property needs a local copy first; reading through Value works directly. A test should pin that Marshal.SizeOf is the same before and after, that a known byte at the field's offset comes back through AddressType, and that a value set there lands in that same byte. The comment on the field should also point to the property, so the private field no longer looks like a dead end.

@@ -50,7 +50,8 @@
 		public byte[] szVatNumber; 
 		/// <summary>
 		/// Private fields still take part in marshalling; under the default ANSI char set this char
-		/// takes one byte between szVatNumber and szRole.
+		/// takes one byte between szVatNumber and szRole. Other code reads and sets it through
+		/// AddressType.
 		/// </summary>
 		private char cAddressType; 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst= 31)] 
@@ -62,5 +63,21 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst= 15)] 
 		public byte[] szEORINumber; 
 		private V32_RecordFooter _V32_RecordFooter; 
+
+		/// <summary>
+		/// The address type code of the record, '\0' when none has been set. A property has no storage
+		/// of its own, so it does not alter the marshalled layout.
+		/// </summary>
+		public char AddressType
+		{
+			get
+			{
+				return cAddressType;
+			}
+			set
+			{
+				cAddressType = value;
+			}
+		}
 	} 
 }
